PlayTwinkle goes wrong when it is called again before the previous flash has ended. The new region takes over the place of the one still flashing, so the earlier region vanishes part-way and two animations drive the same transparency. Every call also leaves behind a mesh copy that is never freed, so memory grows with each flash.

Regions from separate calls should each flash to the end. A region asked for again while it is still flashing, or named twice in one call, should start over as a single flash. Mesh copies should be freed once their flash ends or the manager is released.

PlayTwinkle picks its child purely by position in the argument array: the region at index i is put on twinkleRegionFilters[i] and the tween writes to twinkleRegionRenderers[i]. Nothing records whether that child is still in the middle of a flash. The map mount point UI calls PlayTwinkle with a one-element array, so every request from there lands on child 0. Two such requests less than a second apart are enough to collide, because the tween lasts 1 second.

Take region 4 requested at time 0 and region 9 at 0.25 seconds. Under the present lines the second call assigns region 9's mesh to child 0, so region 4 disappears after a quarter of its flash. The first tween is not stopped, and both setters write the _Color of the same material. At time 1 the first tween is at the last keyframe and writes alpha 0, while the second is 0.75 seconds in, where the curve is 0, and writes 0.8. What appears on screen depends on which setter runs last in that frame. With the new lines region 4 stays on child 0, region 9 finds 0 busy and goes to child 1, and at time 1 each material gets only its own value.

The second fault sits in the same place. Instantiate makes a fresh mesh for every region of every call, and assigning it to the filter only replaces the reference to the previous copy. Unity does not free a mesh merely because no filter points at it any more, so the old copies remain until something destroys them or unloads unused assets. Ten single-region calls create ten copies, and these lines destroy none of them. Both faults come from the same gap: a flash has no owner and no end.

So I make the flash itself something the manager tracks. Each running flash records its child, its mesh copy and its tween, keyed by region, and a set holds the indices of busy children. A new flash takes the lowest index that is not busy, and a child is created only when that index reaches the smaller of the two list counts. That count has to be read afresh for each region, since children can be added during the loop. From an idle state, a call with three different regions still uses children 0, 1 and 2 in order.

A simpler route is to kill the old tween on child i before reusing it. That stops the competing writes, but region 4 would still be cut off by region 9, which is the more visible half of the problem. Creating a new child per call and destroying it afterwards would also separate the flashes, but it gives up the pooling this class is built around and creates a new material each time.

The same region asked for twice needs its own rule. If it simply took another free child, two transparent copies of one shape would overlap at different phases and look brighter than intended. Starting the flash over is close to what a repeated single-region call gives today, so I stop the running flash first and then choose a child. This also covers a region listed twice in one call: today PlayTwinkle(3, 3) occupies two children, and afterwards it occupies one. A restart can leave a child's alpha part-way up, so I set it to 0 whenever a flash begins, otherwise the next user of that child could show a stale value before its tween first updates.

Cleanup goes through one method that kills the tween, destroys the mesh copy and frees the child. The tween's completion calls it, a restart calls it, and Release calls it for every region still flashing. I prefer OnComplete over OnKill because DOTween can delay the kill callback when Kill is called from inside its own update; a late callback keyed by region could then tear down the replacement flash. The cleanup method deliberately leaves renderers alone, since during Release the children may already be gone. Release probably runs when the singleton is torn down, which is still worth checking.

One limit remains. If other code kills every DOTween tween globally, completion never fires and that child stays marked busy until its region is requested again or Release runs. Whether the program does that has to be checked, but it would cost an extra child and not a wrong picture on another region.

A play-mode test should request region 4, then region 9 a quarter of a second later, and assert that two filters hold different meshes and that the first still has its mesh. After both finish, both copies should be destroyed and a further request should reuse child 0 without growing the lists. Another case should request one region twice in quick succession and expect one busy child. A last one should release the manager mid-flash and expect no further setter calls.

@@ -1,8 +1,8 @@
 /*
  * Flashes regions on the map. Each region's mesh is copied into a pooled child with its own
- * twinkle-shader material, and that material's alpha is tweened. Child i is reused for the i-th
- * region of each call, and new children are added when a call has more regions than there are
- * filter/renderer pairs.
+ * twinkle-shader material, and that material's alpha is tweened. A child belongs to one region until
+ * that region's flash ends and is then reused; a new child is added when every filter/renderer pair
+ * is busy. Asking for a region that is still flashing starts its flash over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,19 @@
         , new Keyframe(1, 1, 0, 0));
     static readonly int TwinkleColor = Shader.PropertyToID("_Color");
 
+    class TwinkleFlash
+    {
+        public int child;
+        public Mesh mesh;
+        public Tween tween;
+    }
+
+    /// <summary>
+    /// Flashes in progress by region, and the indices of the children they run on.
+    /// </summary>
+    readonly Dictionary<int, TwinkleFlash> flashes = new Dictionary<int, TwinkleFlash>();
+    readonly HashSet<int> busyChildren = new HashSet<int>();
+
     protected override void Construct()
     {
         
@@ -36,19 +49,26 @@
 
     protected override void Release()
     {
+        // StopTwinkle removes from flashes, so walk a copy of the keys.
+        foreach (var region in new List<int>(flashes.Keys))
+            StopTwinkle(region);
         
     }
 
     public void PlayTwinkle(params int[] regions) {
 
-        var cnt = Mathf.Min(twinkleRegionFilters.Count, twinkleRegionRenderers.Count);
-
         for (int i = 0, max = regions.Length; i < max; i++) {
+            var region = regions[i];
             // Instantiate copies the region's shared mesh, so giving it to the twinkle filter
             // leaves the region's own mesh untouched.
-            var tgtMesh = Instantiate(MonoSingleton<MapMgr>.Inst.GetMapCountryObj(regions[i]).MeshFilter.sharedMesh);
-            if (i >= cnt) {
-                GameObject twinkle = new GameObject("Twinkle" + i);
+            var tgtMesh = Instantiate(MonoSingleton<MapMgr>.Inst.GetMapCountryObj(region).MeshFilter.sharedMesh);
+            StopTwinkle(region);
+            // Takes the first child that no other region is still flashing on.
+            var idx = 0;
+            while (busyChildren.Contains(idx))
+                idx++;
+            if (idx >= Mathf.Min(twinkleRegionFilters.Count, twinkleRegionRenderers.Count)) {
+                GameObject twinkle = new GameObject("Twinkle" + idx);
                 twinkle.transform.SetParent(transform);
                 twinkle.transform.localScale = Vector3.one;
                 twinkle.transform.localPosition = Vector3.zero;
@@ -62,17 +82,34 @@
                 twinkleRegionRenderers.Add(mr);
             }
 
-            twinkleRegionFilters[i].mesh = tgtMesh;
-            // Copies the loop index so each tween's closure keeps its own child rather than the
-            // final value of the shared loop variable.
-            var idx = i;
-            DOTween.To(() => { return 0.8f; }, 
+            twinkleRegionFilters[idx].mesh = tgtMesh;
+            // A flash that was started over can leave its child's alpha part-way up.
+            twinkleRegionRenderers[idx].sharedMaterial.SetColor(TwinkleColor, new Color(1, 1, 1, 0));
+            // idx and region are declared inside the loop, so each tween's closures keep their own
+            // child and region.
+            var tween = DOTween.To(() => { return 0.8f; }, 
                             (a) => {
                                 twinkleRegionRenderers[idx].sharedMaterial.SetColor(TwinkleColor, 
                                     new Color(1, 1, 1, a)); 
                             }, 
-                        0, 1).SetEase(easeType);
+                        0, 1).SetEase(easeType).OnComplete(() => StopTwinkle(region));
+            busyChildren.Add(idx);
+            flashes[region] = new TwinkleFlash { child = idx, mesh = tgtMesh, tween = tween };
         }
+    }
+
+    /// <summary>
+    /// Ends the region's flash, if it has one: frees its mesh copy and its child. Leaves the
+    /// renderer alone, as the children may already be destroyed during Release.
+    /// </summary>
+    void StopTwinkle(int region) {
+        TwinkleFlash flash;
+        if (!flashes.TryGetValue(region, out flash))
+            return;
+        flash.tween.Kill();
+        Destroy(flash.mesh);
+        busyChildren.Remove(flash.child);
+        flashes.Remove(region);
     }
 
     [InspectorButton("闪耀动画")]
